Once a reward list with more than eight items has been shown, the reward layer stays shrunk. Calling clearInfo resets the item count, but it leaves the layer at the reduced scale. The next reward list, even one with only a couple of items, therefore appears too small.

Clearing or refilling the layer also destroys items whose move and pop animations may still be running, and a pop's completion callback can then touch a destroyed item.

Clearing should return the layer to its normal size, and no animation should keep running on reward items that are being thrown away.

The layer shrinks itself in Update. When curIndex is greater than 8, it sets its own localScale to 8f / curIndex on every frame. That is the only place the layer's scale is written. clearInfo resets curIndex to 0 and empties the queue, so from then on the `curIndex > 8` block never runs. Nothing writes the scale back, so the layer keeps whatever value it last had.

Take ten rewards. After all ten are released, curIndex is 10 and the layer scale is 0.8. If clearInfo is called and then a three-item list arrives, curIndex climbs only to 3. The shrink block stays silent, and those three items are shown at 0.8 for no reason. With twelve rewards the leftover scale would be 8/12, about 0.67. With the fix, clearInfo writes the layer's scale back to what it was before any shrinking, and the three items appear at full size.

I want the value that was there originally, not a hard-coded one. So I plan to record the layer's localScale in Awake into a new field, mOriginScale, which defaults to Vector3.one. That default matters in one case: if clearInfo runs on an object whose Awake has not fired yet, the restore still lands on a sensible scale. Restoring vec_normal would also work for the usual prefab, but it quietly assumes the layer was authored at scale 1. I leave the shrink formula in Update as it is, an absolute 8/curIndex, so what the layer looks like while items are being placed does not change.

The second weakness sits in the same two places. Each released item gets a 0.2 s DOLocalMove and a 0.15 s DOScale. The DOScale's OnComplete starts another 0.05 s DOScale on item.transform. Both setRewardList and clearInfo call MyTools.DestroyChildren on m_slot_layer without stopping any of this. If that happens inside the roughly 0.2 s window after an item was released, the tweens outlive their target. The OnComplete lambda then reaches into item.transform on a destroyed object, which probably ends in a MissingReferenceException or DOTween target warnings. The same thing happens when a new list replaces an old one quickly, because setRewardList destroys the old slots first.

To fix this, a private helper goes through the children of m_slot_layer and calls DOKill on each child's transform. All the tweens here, including the nested settle, target the item's transform, so killing by transform covers them. DOKill with its default of not completing does not fire OnComplete, so no new settle tween is started. Items still waiting in itemQueue are also children of the slot layer. They have no tweens, so DOKill on them does nothing. Both setRewardList and clearInfo call the helper right before MyTools.DestroyChildren, so the old slots are quiet before they go.

I considered also resetting the scale inside setRewardList. I decided against it: the file documents that curIndex keeps counting across setRewardList calls until clearInfo. Resetting the scale there would fight the next frame's shrink block whenever curIndex is still above 8. The scale reset belongs to clearInfo, next to the curIndex reset that makes it necessary. The header comment that says the layer is scaled down past eight items gets a clause saying clearInfo puts the scale back and stops running tweens, so it stays accurate.

A test should place ten items, check the scale is 0.8, call clearInfo, and check that the scale is back at the value captured on Awake. Then, after feeding three items and letting them all release, the scale should still be the original. A second case should call clearInfo within 0.1 s of the first release and check that no exception is raised once the 0.15 s pop would have completed. It should also check that DOTween reports no active tweens on the destroyed items. The caller that sets defaultFromY to 50 and calls setRewardList sees no change in positions, timing or the sound played.

@@ -3,7 +3,8 @@
  * new hidden RewardItems at (0, defaultFromY) scaled to 0.2. Update releases at most one queued
  * item per 0.1 s of real time, moving it to its slot on row defaultY while it pops to 1.2 and
  * settles at 1. curIndex counts placed items across calls until clearInfo resets it. Once more
- * than 8 items have been placed, the whole layer is scaled down.
+ * than 8 items have been placed, the whole layer is scaled down; clearInfo puts the scale back
+ * and, like setRewardList, stops the tweens of any item still moving before destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
     private float waittick = 0;
     private bool isjishu = true;
 
+    /// <summary>
+    /// Scale the layer had before any shrinking; clearInfo restores it.
+    /// </summary>
+    private Vector3 mOriginScale = Vector3.one;
+
+    void Awake()
+    {
+        mOriginScale = this.gameObject.transform.localScale;
+    }
+
     public int defaultY
     {
         set { mDefaultY = value; }
@@ -45,6 +56,7 @@
     public void setRewardList(List<RewardDropVO> rewardlist)
     {
         Common.audio.PlayAudioEffectSound(Common.res.GetEffectSound("open_box"));
+        killSlotTweens();
         MyTools.DestroyChildren(m_slot_layer.gameObject);
 
         int len = rewardlist.Count;
@@ -124,7 +136,23 @@
         curIndex = 0;
         waittick = 0;
         isjishu = true;
+        // curIndex is back to 0, so Update no longer touches the scale; undo the shrink here.
+        this.gameObject.transform.localScale = mOriginScale;
 
+        killSlotTweens();
         MyTools.DestroyChildren(m_slot_layer.gameObject);
     }
+
+    /// <summary>
+    /// Stops the move and scale tweens of every slot item, so none of them keeps running on,
+    /// or calls back into, an item that is about to be destroyed.
+    /// </summary>
+    private void killSlotTweens()
+    {
+        Transform layer = m_slot_layer.transform;
+        for (int i = 0; i < layer.childCount; i++)
+        {
+            layer.GetChild(i).DOKill();
+        }
+    }
 }
